The navigator only stops page turns by hiding its two buttons. The paging methods that other input uses ignore whether a page turn is still running. A second forward or backward request that arrives before the story reports the current page complete turns the page again and cuts the running page short.

The buttons are also hidden only after the story has been asked to turn. If the story reports completion straight away, the buttons get hidden after that report and never come back.

No page turn should be accepted from any source until the current page completes. The button state must stay right even when completion is reported at once.

The navigator models "a page turn is in progress" only as a side effect of button visibility. OnNextPage and OnPreviousPage call m_story.PageForward or PageBackward and then HidePageButtons. OnPageCompleted calls ShowPageButtons, which activates each button only if paging in its direction is possible. For clicks this works, because a hidden button cannot be pressed. But TryPageForward and TryPageBackward are public entry points for other input; the paw navigator calls them. They check only m_story.CanPageForward or CanPageBackward and whether DialogManager has a blocking dialog active. Nothing in those checks knows that a page is still playing.

Take a story sitting on page 2 of 5 with its buttons visible. A paw press calls TryPageForward. CanPageForward is true and no blocking dialog is open, so OnNextPage runs. The story turns to page 3 and both buttons are hidden. A second paw press comes before page 3 reports completion. CanPageForward is still true, since page 3 is not the last, so OnNextPage runs again and the story jumps to page 4. Page 3 is cut off partway, even though the header comment promises that paging comes back only after the current page completes. TryPageBackward has the same gap, so a quick forward then back can also bounce around mid-page.

There is a second, related weakness in the order of the calls. HidePageButtons runs after PageForward and PageBackward. If the story can raise onPageCompleted synchronously from inside PageForward, for example for a page with nothing to play, the sequence goes like this. OnPageCompleted runs first and ShowPageButtons activates the buttons. Then control returns to OnNextPage, and HidePageButtons deactivates both. No further completion arrives for that page, so the buttons stay hidden for good and the reader is stranded. Whether the story ever completes synchronously probably depends on the page content. The navigator should not rely on it never happening.

Both problems come from the same missing piece. The navigator has no explicit state for "waiting for the current page to complete". It infers that state from whether the buttons happen to be active. I want a private boolean, m_awaitingPageCompletion, that says so directly. It is set when a turn starts and cleared only in OnPageCompleted.

One option the code suggests is to reuse the buttons' activeSelf as the flag inside TryPageForward. That would tie the input gate to UI details. It would also break the moment the "no more pages" case hides a button: at the last page, m_nextPageButton is inactive because CanPageForward is false, not because a turn is running. Backward paging there should still work. A plain flag keeps "can page in this direction" and "a turn is running" as separate questions.

The flag starts true. Start already hides both buttons "until the first page reports completion", and the same rule should hold for the paging methods, so Start sets the flag before HidePageButtons. OnPageCompleted clears it before calling ShowPageButtons.

For turns, a small BeginPageTurn helper sets the flag and then hides the buttons, and both turn handlers call it before they ask the story to turn, not after. Then a synchronous completion only clears the flag and shows the buttons, and nothing runs afterwards to undo that. In the stranded example, BeginPageTurn hides the buttons and PageForward fires completion, which clears the flag and activates the buttons as CanPageForward and CanPageBackward allow. OnNextPage then returns with the buttons visible. The helper is placed next to HidePageButtons so the two visibility routines stay together.

The gate itself belongs in two layers. TryPageForward and TryPageBackward refuse with false while the flag is set, so the paw navigator learns that the request did not go through. The doc comment on TryPageForward has to say so, since it currently describes only the busy and connection checks. TryPageBackward gets a matching summary.

OnNextPage and OnPreviousPage also return early at the top while the flag is set. Clicks cannot reach them then, because the buttons are hidden. But OnNextPage and OnPreviousPage are also handed to ToyDialogUtil.ShowBusy as a callback. That callback probably runs once the busy dialog is dismissed or closed by Update. The guard at the top of the handler covers whatever path calls it. It sits before the async check on purpose: a request made during a running turn should be dropped silently, not open a busy dialog.

Everything else stays as it is. The busy-dialog logic still keeps a single m_busyDialog, and Update still closes it when the native call ends. The ConfirmConnection path still shows the connection-lost dialog and does not retry the turn. A refused connection check happens before BeginPageTurn, so the flag stays clear and the still-visible buttons keep working, which matches today's behaviour. The public signatures of TryPageForward and TryPageBackward do not change. The example scene that adds the component and the paw navigator that calls the two methods compile unchanged. The only visible difference for the paw navigator is a false return while a page is still running, which is the point. The header comment is reworded to state the new rule.

One edge case: if the story never raises onPageCompleted for some page, the navigator now locks all input, not only the buttons. Today the buttons already stay hidden in that case, so the paw input was the only way out. I consider that the correct tradeoff, because the header already treats completion as the signal for paging to resume. Another edge case: if PageForward throws, the flag stays set, which again matches the buttons staying hidden.

A test should pin several cases. With the story on a middle page and completion not yet raised, a second TryPageForward returns false and the page index does not move. After onPageCompleted fires, TryPageForward returns true again. Before the first completion after Start, both paging methods return false. A story stub whose PageForward invokes onPageCompleted synchronously should leave the next button active afterwards, given CanPageForward is still true. Finally, invoking the busy-dialog callback while a turn is in progress should not turn the page.

@@ -2,9 +2,11 @@
  * Drives story paging from two UI buttons and offers the same paging to other input through
  * TryPageForward and TryPageBackward. The buttons are hidden as soon as a page turn starts and
  * come back only when the story reports that its current page has completed; each button then
- * shows only if paging in its direction is possible. A page turn is refused while a native async
- * call is running. In that case a single busy dialog is shown, and Update closes it once the call
- * ends. A page turn is also refused when the toy is not connected.
+ * shows only if paging in its direction is possible. Until that report arrives no further page
+ * turn is accepted from any source, so other input cannot skip ahead of a page that is still
+ * running. A page turn is also refused while a native async call is running. In that case a
+ * single busy dialog is shown, and Update closes it once the call ends. A page turn is also
+ * refused when the toy is not connected.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,13 +23,19 @@
 	private Story m_story;
 	private Dialog m_busyDialog;
 
+	// True from the start of a page turn (and before the first page completes) until the story
+	// reports that the current page has completed.
+	private bool m_awaitingPageCompletion;
+
 	/// <summary>
-	/// Returns true only when the request reached OnNextPage; that call can still stop at the busy
-	/// or connection checks without turning the page.
+	/// Returns false while a page turn is still running. Returns true only when the request
+	/// reached OnNextPage; that call can still stop at the busy or connection checks without
+	/// turning the page.
 	/// </summary>
 	public bool TryPageForward()
 	{
-		if (m_story.CanPageForward() &&
+		if (!m_awaitingPageCompletion &&
+			m_story.CanPageForward() &&
 			!SingletonBehaviour<DialogManager>.instance.isBlockingDialogActive)
 		{
 			OnNextPage();
@@ -36,9 +44,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns false while a page turn is still running. Returns true only when the request
+	/// reached OnPreviousPage; that call can still stop at the busy or connection checks without
+	/// turning the page.
+	/// </summary>
 	public bool TryPageBackward()
 	{
-		if (m_story.CanPageBackward() &&
+		if (!m_awaitingPageCompletion &&
+			m_story.CanPageBackward() &&
 			!SingletonBehaviour<DialogManager>.instance.isBlockingDialogActive)
 		{
 			OnPreviousPage();
@@ -55,7 +69,9 @@
 		m_nextPageButton.onClick.AddListener(OnNextPage);
 		m_previousPageButton.onClick.AddListener(OnPreviousPage);
 
-		// Both buttons start hidden until the first page reports completion.
+		// Both buttons start hidden, and no page turn is accepted, until the first page reports
+		// completion.
+		m_awaitingPageCompletion = true;
 		HidePageButtons();
 	}
 
@@ -79,11 +95,18 @@
 
 	private void OnPageCompleted()
 	{
+		m_awaitingPageCompletion = false;
 		ShowPageButtons();
 	}
 
 	private void OnNextPage()
 	{
+		// A page is still running; this also covers a busy dialog callback arriving mid-turn.
+		if (m_awaitingPageCompletion)
+		{
+			return;
+		}
+
 		if (NativeBridge.bridge.IsAsyncCallInProgress())
 		{
 			// Only one busy dialog is kept, so repeated presses while it is open do nothing.
@@ -101,13 +124,20 @@
 			return;
 		}
 
+		// Start the turn before asking the story, so a completion reported synchronously by
+		// PageForward is not undone afterwards.
+		BeginPageTurn();
+
 		m_story.PageForward();
-
-		HidePageButtons();
 	}
 
 	private void OnPreviousPage()
 	{
+		if (m_awaitingPageCompletion)
+		{
+			return;
+		}
+
 		if (NativeBridge.bridge.IsAsyncCallInProgress())
 		{
 			if (m_busyDialog != null)
@@ -124,8 +154,14 @@
 			return;
 		}
 
+		BeginPageTurn();
+
 		m_story.PageBackward();
-
+	}
+
+	private void BeginPageTurn()
+	{
+		m_awaitingPageCompletion = true;
 		HidePageButtons();
 	}
 
